The descriptions and display names of the DeploymentView properties stay in whichever UI language was current when they were first read. If the user switches the workbench language during a session, these attributes keep returning the old text until restart. They should return the text for the reading thread's current UI culture, including after a switch and after switching back. While the culture stays the same, a text should still be looked up only once, and a failed lookup should be tried again only under a different culture. Category headings are outside this request.

Both the description and the display name attribute take a resource key in the constructor and turn it into text on the first read. The getter checks the boolean _replaced, raises it, then overwrites DescriptionValue or DisplayNameValue with what the resource manager returns for CurrentUICulture. From then on the flag is true and the stored text is returned whatever the culture has become. The comments in both getters describe this as the present behaviour, so the limitation is known, but for a localized tool it is still a gap.

The root cause is that the flag answers the wrong question. It records that some lookup has happened, not which culture the lookup was for. There is a second obstacle: the lookup overwrites the only copy of the key. The argument to GetString is base.Description, which holds the key before the first lookup and the translated text after it. Simply lowering the flag on a language change would therefore search the resources for a translated sentence, most likely find nothing, and leave null behind.

Two pieces of state follow from that. Each attribute needs its key kept apart from the inherited value, and it needs the culture its current text belongs to. The key goes into a read-only field set in the constructor, and the culture takes the place of the flag. A culture field that is still null naturally means that nothing has been looked up yet, so no separate boolean is needed.

Take DisplayNameAttribute built with NameNbDevicePerRow. Today a first read under fr-FR passes that key with fr-FR and stores the French text. If the thread's UI culture then becomes en-US, the second read finds _replaced true and returns the French text again. With the new getter the first read is the same, because fr-FR does not equal the null field. The second read compares en-US with the recorded fr-FR, sees a difference, passes NameNbDevicePerRow again with en-US and returns the English text. A third read still under en-US goes straight to the stored text.

The simplest alternative is to drop the state and call GetString on every read. That would follow the culture too, but it gives up a property the present code chooses deliberately: the flag is raised before the lookup so that a lookup that throws is not repeated on each read. A property grid may read these values often, and a missing resource set would then throw every time. Remembering the culture keeps that protection and costs only a comparison per read.

I keep the same order, recording the culture before calling GetString. If the very first lookup throws, later reads under that culture return the key, as they do now. If a lookup throws after a switch, the inherited value still holds the previous culture's text, so that is what later reads under the new culture return. Another change of culture allows a fresh attempt, which means an exception can surface more than once over an instance's life. The comments beside the assignment need to say this, since their current wording only covers the key.

I compare cultures with Equals rather than by reference, because two CultureInfo objects for the same name can be distinct instances and should not trigger another lookup. Calling it on the current culture, which is never null, also handles the empty field safely. A key missing from the resources still gives null for that culture, as today. Because the key survives, a null under one culture no longer prevents a proper text under another that does have the entry.

Attribute instances may be shared between threads. If two threads run with different UI cultures, each switch between them causes a new lookup, and a read that overlaps the other thread's lookup could return the other language. The present code has a similar window between raising the flag and storing the text, and it pins everybody to one language afterwards. These texts are probably read from the UI thread, so I do not add locking.

There are limits around this change. The component model's property descriptors can hold on to a description themselves, so a host that has already shown the properties probably has to refresh them after switching language; that has to be checked in the workbench. Until now such a refresh could still end up at an attribute stuck in the old language. Categories are different: the framework's base attribute caches the localized name privately, behind a property that cannot be overridden, so they need a separate solution.

Tests should read one instance of each attribute under one culture, switch CurrentUICulture, read again and expect the second language, then switch back and expect the first. That return trip matters because it proves the key is used and not the stored text. An unknown key should give null under both cultures. The tests should restore the thread's culture afterwards, so that they do not affect each other.

@@ -120,9 +120,14 @@
             #region Fields
 
             /// <summary>
-            /// Indicates the presence of process globalization
-            /// </summary>
-            private bool _replaced;
+            /// Resource key of the description
+            /// </summary>
+            private readonly string _key;
+
+            /// <summary>
+            /// UI culture of the last lookup, null before the first one
+            /// </summary>
+            private System.Globalization.CultureInfo _culture;
 
             #endregion
 
@@ -135,6 +140,7 @@
             public DescriptionAttribute(string description)
                 : base(description)
             {
+                _key = description;
             }
 
             /// <summary>
@@ -142,22 +148,25 @@
             /// </summary>
             public override string Description
             {
-                // The key is resolved once per attribute instance, on the first read, against the
-                // UI culture of the thread doing that read. A later change of CurrentUICulture is
-                // not reflected for this instance. The lookup also ignores Deployment.Culture,
-                // because it passes CurrentUICulture explicitly.
+                // The key is resolved on the first read, against the UI culture of the thread
+                // doing that read, and again whenever a read finds another UI culture than the
+                // last lookup. The lookup ignores Deployment.Culture, because it passes the
+                // current UI culture explicitly.
                 get
                 {
-                    //Attempt to the description of the resources if not already done
-                    if (!_replaced)
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+                    //Attempt to the description of the resources if not already done for this culture
+                    if (!culture.Equals(_culture))
                     {
-                        // The flag is set before the lookup, so a lookup that throws is not
-                        // retried. Later reads then return the resource key unchanged, since
-                        // DescriptionValue was never overwritten.
-                        _replaced = true;
+                        // The culture is recorded before the lookup, so a lookup that throws is
+                        // not retried under the same culture. Later reads then return what
+                        // DescriptionValue held before: the resource key if no lookup has
+                        // succeeded yet, otherwise the result of the last one that did.
+                        _culture = culture;
 
                         // Change the value to a description of the local
-                        DescriptionValue = Globalization.Deployment.ResourceManager.GetString(base.Description, System.Globalization.CultureInfo.CurrentUICulture);
+                        DescriptionValue = Globalization.Deployment.ResourceManager.GetString(_key, culture);
                     }
 
                     // For a key absent from the resources, ResourceManager.GetString returns null.
@@ -179,9 +188,14 @@
             #region Fields
 
             /// <summary>
-            /// Indicates the presence of process globalization
-            /// </summary>
-            private bool _replaced;
+            /// Resource key of the display name
+            /// </summary>
+            private readonly string _key;
+
+            /// <summary>
+            /// UI culture of the last lookup, null before the first one
+            /// </summary>
+            private System.Globalization.CultureInfo _culture;
 
             #endregion
             
@@ -194,6 +208,7 @@
             public DisplayNameAttribute(string displayName)
                 : base(displayName)
             {
+                _key = displayName;
             }
 
             /// <summary>
@@ -204,18 +219,21 @@
                 // This works the same way as the description attribute. The constructor argument
                 // is a resource key, such as DeploymentViewConstant.NameNbDevicePerRow, not
                 // display text. The first read replaces it with the text for the thread's current
-                // UI culture, and that text is kept for the lifetime of the instance.
+                // UI culture, and that text is kept until a read finds another UI culture.
                 get
                 {
-                    //Attempt to the description of the resources if not already done
-                    if (!_replaced)
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+                    //Attempt to the description of the resources if not already done for this culture
+                    if (!culture.Equals(_culture))
                     {
-                        // The flag is raised before GetString runs. If the lookup throws, later
-                        // reads skip it and return the raw key.
-                        _replaced = true;
+                        // The culture is recorded before GetString runs. If the lookup throws,
+                        // later reads under the same culture skip it and return the value held
+                        // before, which is the raw key if no lookup has succeeded yet.
+                        _culture = culture;
 
                         // Change the value to a description of the local
-                        DisplayNameValue = Globalization.Deployment.ResourceManager.GetString(base.DisplayName, System.Globalization.CultureInfo.CurrentUICulture);
+                        DisplayNameValue = Globalization.Deployment.ResourceManager.GetString(_key, culture);
                     }
 
                     // This holds null when the key is missing from the resources, because
